Blog overview pages need a short teaser of each post, but a `Beitrag` only offers the full `Text`. Every caller that wants a preview has to cut the text itself. That means guarding against a null text, avoiding a `Substring` that runs past the end, and not stopping in the middle of a word. Line breaks from the editor also end up in the middle of the teaser.

A post should be able to give a tidy preview itself: a default length, an adjustable one, and a way to tell whether the text was shortened so a "read more" link can be shown.

The entity carries `Titel` and `Text` as plain strings, plus two display helpers near the end of the class. `AutorName` joins first and last name, and `Kategorien` joins the category names with ", ". These show that the class already serves as the place where presentation values derived from a post live. What is missing is the one derived value every blog front page needs: a short excerpt of the body. Today `Text` is handed out whole. It may be null, since it is a reference-typed string, and it may contain any mix of spaces, tabs and line breaks.

If a caller writes `Text.Substring(0, 200)` it fails in two ways. It throws when `Text` is null and when the text is shorter than 200 characters. Even when it works, it usually cuts a word in half. Handling this once on the entity is better than repeating a fragile version in every view. It also fits next to `AutorName` and `Kategorien`.

I want the teaser logic in one public method that takes the maximum length, and a parameterless property built on top of it with a fixed default. The property suits data binding, which needs a getter and cannot pass arguments. The method serves the places that want a different length. The default becomes a public constant of 200 characters, so views and tests can refer to the same number instead of repeating it. Making it a settable static field would be the other option. But a static default on an entity class is shared across the whole process, and nobody needs that.

The rules have to be exact, because tests will pin them. First, whitespace is normalised. `Text` is split on any whitespace with empty entries removed, and the words are joined again with single spaces. A null or all-blank `Text` becomes the empty string before that, so the teaser is never null. The split uses a null separator array, which in .NET means "any whitespace character". `string.IsNullOrWhiteSpace` handles the blank case. Both are in `System`, which is already imported, so no new using is needed. The class already relies on the `string.Join` overload for `IEnumerable<string>`, so .NET 4 features are available.

Second, if the normalised text fits in the limit (length less than or equal to `maxLaenge`), it is returned unchanged and no "..." is added. Otherwise the first `maxLaenge` characters are taken. If the character right after the cut is a space, the cut already ends at a complete word and is kept. If not, the piece is shortened to the last space inside it, so a partial word is dropped. The space itself is dropped too. If there is no space at all, as with one very long word, the hard cut at `maxLaenge` stays. In every shortened case "..." is appended. The "..." does not count toward `maxLaenge`. I state that in the doc comments so nobody expects the total to stay within the limit.

Because the normalised text has no leading, trailing or doubled spaces, a few things follow. The last space inside the piece is never at index 0, so the check `letztesLeerzeichen > 0` only excludes a case that cannot occur. The shortened piece never ends in a space. If the character before the cut is a space, the last-space search removes it, and the result still ends at a complete word.

A concrete example is `Text` = "Azure   Tabellen\nim Überblick" and a limit of 10. Today there is no teaser, and a naive `Substring(0, 10)` gives "Azure   Ta" with the raw spaces. Under the new rules the normalised text is "Azure Tabellen im Überblick". The first ten characters are "Azure Tabe". The next character is 'l', not a space, so the piece is cut back to the space at index 5, and the result is "Azure...". With a limit of 14 the piece is "Azure Tabellen" and the next character is a space, so the result is "Azure Tabellen...". A short text such as "Hallo Welt" at the default length comes back as "Hallo Welt", without dots. A null `Text` gives "".

A limit below 1 makes no sense: a limit of 0 would produce nothing but "...". So the method throws `ArgumentOutOfRangeException` naming the parameter. That is a new exception, but only on the new method. Nothing that exists today changes its behaviour.

Views also need to know whether to show a "read more" link. Comparing `Vorschau` with `Text` does not work, because normalisation changes the text even when nothing is cut. So I add a boolean property that answers exactly the question the method uses: is the normalised text longer than the default length. Keeping both on the same helper and the same comparison means the flag and the dots always agree.

None of the new members carry `EdmScalarPropertyAttribute` or `DataMemberAttribute`. So the Entity Framework mapping and the data-contract serialisation see nothing new, and stored data and services are unaffected. This matches how `AutorName` and `Kategorien` already sit on the entity unmapped. Unlike those two, the teaser loads no related data. It only reads `Text`, so it also works on a post that was just constructed and is not attached to any context. Existing uses such as `new Beitrag { AutorID = ..., Titel = "Direkt" }` and the checks on `AutorName` and `Kategorien` are untouched.

Besides the new members, the class summary has to mention the teaser, since it currently lists only the relations. The new property goes directly after `Text`, the value it derives from. The method and its private whitespace helper go at the end, after the other display helpers.

Tests should pin the examples above: "Azure..." at 10 and "Azure Tabellen..." at 14. They should cover a text of exactly the limit's length coming back without dots, and a single word longer than the limit being cut hard and followed by "...". A null and a whitespace-only `Text` should both give "". Line breaks and tabs should collapse to single spaces. A limit of 0 should throw. The boolean should be false for a 200-character text and true for 201, and it should switch together with the appearance of the dots in the default teaser.

@@ -10,13 +10,19 @@
     
     /// <summary>
     /// Entity for the model type AzureBlogModell.Beitrag. It has one optional Autor and many
-    /// Kategorie.
+    /// Kategorie. Besides the mapped values it offers unmapped display helpers, among them a
+    /// short teaser of Text for overview pages.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="AzureBlogModell", Name="Beitrag")]
     public class Beitrag : EntityObject
     {
+        /// <summary>
+        /// Default maximum length in characters of Vorschau, not counting the appended "...".
+        /// </summary>
+        public const int StandardVorschauLaenge = 200;
+
         public static Beitrag CreateBeitrag(global::System.Int32 beitragID)
         {
             return new Beitrag {BeitragID = beitragID};
@@ -113,6 +119,30 @@
             }
         }
         private global::System.String _Text;
+
+        /// <summary>
+        /// Teaser of Text with at most StandardVorschauLaenge characters plus "..." when it is
+        /// shortened. See ErzeugeVorschau for the rules. Not mapped and needs no context.
+        /// </summary>
+        public string Vorschau
+        {
+            get
+            {
+                return ErzeugeVorschau(StandardVorschauLaenge);
+            }
+        }
+
+        /// <summary>
+        /// True when Vorschau is shortened, i.e. the text with collapsed whitespace is longer
+        /// than StandardVorschauLaenge. Useful to decide whether to show a "read more" link.
+        /// </summary>
+        public bool VorschauGekuerzt
+        {
+            get
+            {
+                return NormalisiereLeerraum(Text).Length > StandardVorschauLaenge;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -195,5 +225,49 @@
                 return string.Join(", ", kategorien.ToList());
             }
         }
+
+        /// <summary>
+        /// Builds a teaser of Text with at most maxLaenge characters, "..." not counted. Runs of
+        /// whitespace, line breaks included, collapse to one space. A text that fits is returned
+        /// as is. A longer one is cut at the last word end within the limit, or hard at maxLaenge
+        /// if the first word is already too long, and gets "..." appended. With maxLaenge 10,
+        /// "Azure   Tabellen\nim Überblick" gives "Azure...". A null or blank Text gives "".
+        /// </summary>
+        public string ErzeugeVorschau(int maxLaenge)
+        {
+            if (maxLaenge < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLaenge", "maxLaenge must be at least 1.");
+            }
+
+            string text = NormalisiereLeerraum(Text);
+            if (text.Length <= maxLaenge)
+            {
+                return text;
+            }
+
+            string gekuerzt = text.Substring(0, maxLaenge);
+            // If the next character is a space the cut already ends on a whole word.
+            if (text[maxLaenge] != ' ')
+            {
+                int letztesLeerzeichen = gekuerzt.LastIndexOf(' ');
+                if (letztesLeerzeichen > 0)
+                {
+                    gekuerzt = gekuerzt.Substring(0, letztesLeerzeichen);
+                }
+            }
+            return gekuerzt + "...";
+        }
+
+        private static string NormalisiereLeerraum(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any whitespace character.
+            string[] woerter = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", woerter);
+        }
     }
 }
